Marking failsafe items for synchronization always resolves the failsafe online service at the end, even when no item had to be looked up on the device, so the pass can fail for want of a connection it never needed. It should complete without one in that case.

SetAllFLoadObjectsToSyncMerge walks the load items and skips those whose action is Load or None. The rest either get OverwriteSame directly or reach the else branch, where TryGetOnlineBlock is asked for the device block. After the loop, FailsafeOnlineService.CloseTemporaryConnections() runs unconditionally. The property is therefore resolved even if nothing was read, and the comment there admits that it can still throw. A pass that needs no device data thus depends on a device connection just to clean up after reads that never happened.

I want the cleanup to follow from the reads. Only an item whose id is an OnlineRid can be read from the device, and today that test sits inside TryGetOnlineBlock, where the loop cannot see its outcome. I move it into the loop as an else-if and set a local flag there, so TryGetOnlineBlock simply takes the OnlineRid. Catching the exception around the final call would be shorter, but it would still try to resolve the service and would hide genuine failures after device reads. A local flag also starts at false on every pass, which a field would not do by itself.

The flag is set before the lookup, not after a successful one. If a read is attempted and yields no block, the close call still runs and can still throw as it does now. Take a pass whose only item has action None: at present the service is resolved and may throw, whereas with the flag at false the method returns without touching it. With one item that reaches the device lookup with an OnlineRid id, the flag is true and the service is resolved and closed as before.

One consequence needs checking: a pass without device lookups no longer closes temporary connections that other code may have left open on the same service. I think whoever opened them should close them, but callers should be checked for that reliance. The factory's three-argument construction is unaffected. Tests should pin down that an unavailable connection does not matter when no lookup is needed, that a non-OnlineRid id in the else branch does not trigger the close, and that one attempted lookup does, even if it finds nothing.

@@ -3,7 +3,8 @@
  * is considered only when its action is neither Load nor None. It counts as failsafe if its
  * offline object is an F-block, or otherwise if the device block it names is an F-block used in
  * the F-program. The failsafe online service used for device reads is resolved again on each
- * access, and its temporary connections are closed after the pass.
+ * access, and its temporary connections are closed after the pass. A pass that looks up nothing on
+ * the device does not touch the service and so needs no failsafe connection.
  */
 using System;
 
@@ -43,6 +44,7 @@
     public void SetAllFLoadObjectsToSyncMerge()
     {
       IPlusDownloadDescription loadItemsDescription = (IPlusDownloadDescription) this.LoadServiceData.FLoadData.LoadData.BusinessLogicLoadInfo;
+      bool deviceLookupNeeded = false;
       foreach (IPlusDownloadItem loadItem in loadItemsDescription.LoadItems)
       {
         if (loadItem.Action != PlusDownloadAction.Load && loadItem.Action != PlusDownloadAction.None)
@@ -52,26 +54,26 @@
           {
             loadItemsDescription.ChangeItem(loadItem.Id, loadItem.Action, loadItem.CompareState, loadItem.CompareDescription, PlusDownloadSyncDescription.OverwriteSame);
           }
-          else
+          else if (loadItem.Id is OnlineRid id)
           {
+            // Only items whose id is an OnlineRid can be read from the device; other items keep
+            // their sync setting.
+            deviceLookupNeeded = true;
             IFOnlineBlock onlineBlock;
-            if (this.TryGetOnlineBlock(loadItem, out onlineBlock) && this.m_FBlockLogic.IsFBlock(onlineBlock) && onlineBlock.UsedInFProgram)
+            if (this.TryGetOnlineBlock(id, out onlineBlock) && this.m_FBlockLogic.IsFBlock(onlineBlock) && onlineBlock.UsedInFProgram)
               loadItemsDescription.ChangeItem(loadItem.Id, loadItem.Action, loadItem.CompareState, loadItem.CompareDescription, PlusDownloadSyncDescription.OverwriteSame);
           }
         }
       }
-      // Runs after the loop even when no item needed the online service, so the property can still
-      // throw here.
-      this.FailsafeOnlineService.CloseTemporaryConnections();
+      // Resolving the online service can throw, so it is left alone when no device lookup was
+      // attempted. A failed lookup still counts as an attempt.
+      if (deviceLookupNeeded)
+        this.FailsafeOnlineService.CloseTemporaryConnections();
     }
 
-    private bool TryGetOnlineBlock(IPlusDownloadItem item, out IFOnlineBlock onlineBlock)
+    private bool TryGetOnlineBlock(OnlineRid id, out IFOnlineBlock onlineBlock)
     {
       onlineBlock = (IFOnlineBlock) null;
-      // Only items whose id is an OnlineRid can be read from the device; other items count as not
-      // found.
-      if (!(item.Id is OnlineRid id))
-        return false;
       try
       {
         // A failsafe connection error is swallowed and treated as no online block, so that item
